In the aircraft type form, the characteristics of a section can only be ticked or unticked one checkbox at a time. Setting up an aircraft type that has nearly everything in a section, or emptying a section that was filled by mistake, means clicking every row. Users should be able to tick or untick all characteristics of the selected section in one step from a context menu on the characteristics list. A command that would change nothing should be greyed out. Unsaved-change tracking and the diagnosis button must react just as they do to single clicks.

The characteristics table has exactly one way to change what is assigned to an aircraft type: its data source's SetObjectValue, which AppKit calls for one row at a time. It looks up the field name for the row in the selected section, adds it to or takes it out of the controller's mListOfFieldNames, sets mIsDirty when the list changes, and then has the warning image re-evaluated. Nothing here handles a section as a whole, although the section is already the unit the user picks in the header table.

The cost grows with the section. Take one with the fields A, B and C where only A is assigned. Today the user ticks B and then C, and the list goes from [A] to [A, B] to [A, B, C], with a validation pass after each click. With a section command the list goes from [A] to [A, B, C] in one action, with one validation pass at the end. Clearing the section again is three clicks today and one command afterwards.

For the place to offer this, I prefer a context menu on the characteristics table. Two extra buttons would need new outlets and a changed nib, while a menu can be built in code and attached through the table's Menu property. It also sits on the very rows it affects. I assume the nib gives this table no menu of its own, since mine would replace it; that still has to be checked.

Another option is a master checkbox in the header table, next to each section name. That would need a mixed state for partly filled sections and would blur selecting a section with changing it. In that table a click means "show me this section", and ShouldSelectRow does precisely that. I leave this meaning alone.

The rule for adding and removing a name should exist once. If the bulk command had its own copy, the two could drift apart on when the form counts as changed. So I move the rule out of SetObjectValue into a controller method, SetFieldAssigned, which takes the field name and the wanted state. The data source still decides what the checkbox delivered, where "1" means ticked and anything else unticked, and passes the result on.

That move must not alter the single click. Ticking a name that is already in the list does nothing at present and leaves mIsDirty alone; the new method returns early when the present state equals the wanted one, so the outcome is the same. Unticking currently loops until no occurrence is left. With a list of [A, A, B], unticking A gives [B] and a dirty form. RemoveAll with an equality test on the name gives [B] as well, and the flag is set once instead of twice, which makes no difference to a boolean.

The section command itself walks through the field names of the section at mSection and calls SetFieldAssigned for each. Names from other sections stay in the list, because only the selected section's names are visited. If B is already there and the user ticks the whole section [A, B, C], the list becomes [B, A, C]: new names go to the end, in section order, just as they would with single clicks made from top to bottom.

After the loop the table needs a reload. With a single click AppKit has already toggled the cell the user hit, but here several rows change behind its back, so the checkboxes would show old values until something else redraws them. ReloadData makes the table ask for the values again. Validation runs once after the loop, because the intermediate states are of no interest to the user and could only make the diagnosis button flicker.

The greyed-out state needs a small calculation. I count how many of the section's names are assigned: ticking is available while that count is below the section's length, and unticking while it is above zero. For [A, B, C] with only A assigned, both are enabled. With all three assigned only unticking is, and with none only ticking. A section without any fields gives zero of zero, so both are disabled, which is right because neither could do anything.

AppKit enables menu items by itself unless it is told not to, and an item with a working handler would then always appear enabled. So AutoEnablesItems has to be off, and the controller sets Enabled itself. A menu delegate that recalculates whenever the menu opens would be the alternative. I choose explicit updates because this controller already refreshes its diagnosis button in the same manner, and there are only a few moments at which the answer can change.

Those moments are: when the menu is built, when another section is selected, when one checkbox is toggled, when the section command has run, and when the validation dialog hands back a new list. The last one is easy to miss. AircraftCharacteristicValidationUpdated replaces mListOfFieldNames as a whole, so a section that was full before the dialog may not be full afterwards. Without an update there, ticking could stay greyed out although a row is empty.

Start-up order matters too. The menu state reads the assigned names and the section configuration, so I build the menu in AwakeFromNib right after InitWindowControls. Both should be loaded by then, since the warning image is evaluated from the same list just above. It also comes before LoadAircraftTypeData, which attaches the delegate that reports section changes, so the two menu items exist before a selection can ask for them to be refreshed. I keep them in fields because their state changes later. The list view that opens this form creates the controller, sets its ID, receiver and window controller, and adds its View, and none of that has to change.

The comment on mIsDirty says that checkbox edits set it. It should now mention the section commands as well, so that nobody later looks for only one source. The flag keeps its meaning: a section command that changes at least one name makes the form dirty, and one that changes nothing does not, even if it were reached despite the greyed-out item.

A test should pin down the list and the flag more than the menu. Starting from a clean form with [A, X], where X belongs to another section, ticking [A, B, C] should give [A, X, B, C] and a dirty form, and unticking from there should leave [X]. A duplicated name should vanish completely when its section is unticked. By hand I would also check that both items follow a change of section and a confirmed validation dialog, and that the visible checkboxes match the list straight after each command.

@@ -219,6 +219,8 @@
 			{
 				mAircraftTypeViewController.mSection = row;
 				mAircraftTypeViewController.tblCharacteristics.ReloadData ();
+				// The section commands depend on what is assigned in the section just chosen.
+				mAircraftTypeViewController.UpdateCharacteristicsMenu ();
 				return true;
 			}
 		}
@@ -329,25 +331,9 @@
 				string fieldName  = this.mAircraftCharacteristicConfiguration.SectionFieldNameFlatList [mAircraftTypeViewController.mSection][row];
 
 				// A ticked checkbox delivers 1; any other value is treated as unticked.
-				if (theObject.ToString ().Equals ("1")) 
-				{
-					// Adds the field only once, and marks the controller dirty only when the list
-					// actually changes.
-					if (!mAircraftTypeViewController.mListOfFieldNames.Contains (fieldName))
-					{
-						mAircraftTypeViewController.mListOfFieldNames.Add(fieldName);
-						mAircraftTypeViewController.mIsDirty = true;
-					}
-				} 
-				else if (mAircraftTypeViewController.mListOfFieldNames.Contains (fieldName)){
-					// Removes every occurrence, so a name that appears twice in the loaded list is
-					// fully cleared.
-					while(mAircraftTypeViewController.mListOfFieldNames.Contains (fieldName))
-					{
-						mAircraftTypeViewController.mListOfFieldNames.Remove(fieldName);
-						mAircraftTypeViewController.mIsDirty = true;
-					}
-				}
+				bool isTicked = theObject.ToString ().Equals ("1");
+				mAircraftTypeViewController.SetFieldAssigned (fieldName, isTicked);
+				mAircraftTypeViewController.UpdateCharacteristicsMenu ();
 				// Wir haben Werte geändert, also sofort die Evaluation der ValidationImage neu prüfen
 				mAircraftTypeViewController.InitValidationWarningImage();
 			}
@@ -498,6 +484,9 @@
 			InitValidationWarningImage ();
 
 			InitWindowControls ();
+			// Needs the assigned field names, and must exist before the header table's delegate
+			// is attached, because a section change refreshes the menu items.
+			InitCharacteristicsMenu ();
 
 			LoadAircraftTypeData ();
 		}
@@ -675,6 +664,33 @@
 			this.mCharacteristicsDataSource = new AircraftTypeViewController.CharacteristicsDataSource (this);
 			this.tblCharacteristics.DataSource = this.mCharacteristicsDataSource;
 		}
+		/// <summary>
+		/// Builds the context menu of the characteristics table, which ticks or unticks all
+		/// characteristics of the selected section at once.
+		/// </summary>
+		private void InitCharacteristicsMenu ()
+		{
+			this.mTickSectionItem = new NSMenuItem ("Tick all in section", delegate(object e, EventArgs i)
+			{
+				SetSectionAssigned (true);
+			});
+
+			this.mUntickSectionItem = new NSMenuItem ("Untick all in section", delegate(object e, EventArgs i)
+			{
+				SetSectionAssigned (false);
+			});
+
+			NSMenu menu = new NSMenu ();
+			// UpdateCharacteristicsMenu decides which items are enabled; AppKit would otherwise
+			// enable both of them all the time.
+			menu.AutoEnablesItems = false;
+			menu.AddItem (this.mTickSectionItem);
+			menu.AddItem (this.mUntickSectionItem);
+
+			this.tblCharacteristics.Menu = menu;
+
+			UpdateCharacteristicsMenu ();
+		}
 
 		#endregion
 
@@ -692,6 +708,70 @@
 		private void CancelButtonClicked (NSObject sender)
 		{
 			mSaveCancelManager.TryCancel ();
+		}
+
+		/// <summary>
+		/// Ticks or unticks every characteristic of the selected section; fields of other sections
+		/// stay as they are.
+		/// </summary>
+		private void SetSectionAssigned (bool pAssigned)
+		{
+			foreach (string fieldName in mAircraftCharacteristicConfiguration.SectionFieldNameFlatList [mSection])
+			{
+				SetFieldAssigned (fieldName, pAssigned);
+			}
+
+			// Several rows may have changed at once, so the table has to read all values again.
+			tblCharacteristics.ReloadData ();
+			UpdateCharacteristicsMenu ();
+			InitValidationWarningImage ();
+		}
+
+		/// <summary>
+		/// Adds the field name to the assigned names or takes it out, and marks the controller
+		/// dirty only when the list actually changes.
+		/// </summary>
+		private void SetFieldAssigned (string pFieldName, bool pAssigned)
+		{
+			if (mListOfFieldNames.Contains (pFieldName) == pAssigned)
+			{
+				return;
+			}
+
+			if (pAssigned)
+			{
+				mListOfFieldNames.Add (pFieldName);
+			}
+			else
+			{
+				// Removes every occurrence, so a name that appears twice in the loaded list is
+				// fully cleared.
+				mListOfFieldNames.RemoveAll (delegate(string name) { return name == pFieldName; });
+			}
+
+			mIsDirty = true;
+		}
+
+		/// <summary>
+		/// Enables only those section commands that would change something: ticking while a
+		/// characteristic of the section is missing, unticking while at least one is assigned.
+		/// </summary>
+		private void UpdateCharacteristicsMenu ()
+		{
+			int fieldCount = 0;
+			int assignedCount = 0;
+
+			foreach (string fieldName in mAircraftCharacteristicConfiguration.SectionFieldNameFlatList [mSection])
+			{
+				fieldCount++;
+				if (mListOfFieldNames.Contains (fieldName))
+				{
+					assignedCount++;
+				}
+			}
+
+			mTickSectionItem.Enabled = assignedCount < fieldCount;
+			mUntickSectionItem.Enabled = assignedCount > 0;
 		}
 
 		[Action ("DiagnosisButtonClicked:")]
@@ -754,6 +834,8 @@
 		public void AircraftCharacteristicValidationUpdated(string[] pArrayOfFieldNames)
 		{
 			mListOfFieldNames = new List<string> (pArrayOfFieldNames);
+			// The new list may fill or empty the selected section.
+			UpdateCharacteristicsMenu ();
 			InitValidationWarningImage ();
 			// Bei Bestätigung muss die Darstellung aller Felder erneut angestoßen werden
 			LoadAircraftTypeData ();
@@ -858,9 +940,16 @@
 
 		private AircraftCharacteristicConfiguration mAircraftCharacteristicConfiguration;
 		/// <summary>
-		/// Set by checkbox edits; cleared whenever ArrayOfFieldNames is assigned.
+		/// Set by checkbox edits, whether single or for a whole section; cleared whenever
+		/// ArrayOfFieldNames is assigned.
 		/// </summary>
 		private bool mIsDirty;
+		/// <summary>
+		/// Context menu items of the characteristics table; kept because their enabled state
+		/// follows the selected section and its assigned fields.
+		/// </summary>
+		private NSMenuItem mTickSectionItem;
+		private NSMenuItem mUntickSectionItem;
 		/// <summary>
 		/// Names of the characteristic fields assigned to the aircraft type; the checkbox table
 		/// reads and edits this list.
